The master report form draws its results grid straight to the screen, so scrolling or resizing it with many rows repaints visibly, cell by cell. The form also lays itself out repeatedly while it is being built, and that cost returns each time it is opened. Make grid repainting smooth on a local desktop and opening cheaper. Remote desktop sessions must not get slower, and the form should look and behave as before.

The grid is a plain DataGridView, docked to fill the form, with AutoSizeColumnsMode set to Fill. Scrolling repaints its cells, and resizing the form changes every column width and so repaints nearly the whole visible area. Nothing in its initializer turns on buffering, and nothing can, because DoubleBuffered is a protected member of Control. Each cell is therefore painted directly to the window, which shows up as flicker and slow scrolling when a report fills the screen. That painting is the path used most once a report is loaded.

The second cost comes at construction. The two Controls.Add calls run with layout active, so the first lays out the form with only the grid, and the second lays it out again once the docked top panel takes its strip. The first result is thrown away. The reports module creates a new Global_Report on every click of its button, so this is paid on each opening, though it is much the smaller of the two costs.

For painting I derive a small private nested class from DataGridView that sets DoubleBuffered in its constructor. Setting the property through reflection would also work, but it hides a member name in a string and gives up compile-time checking. Changing the Fill mode would alter how the columns look, and Fill shares out the width without measuring cell contents, so it is not the thing to attack. The PGridView field keeps its DataGridView type, so code elsewhere in the form that binds or reads the grid should compile and behave as it does today. For layout, the usual SuspendLayout and ResumeLayout pair around the setup is enough, with the panel resumed before the form so that its automatic height is ready when the form docks it.

Remote sessions are the edge case. There, a buffered grid tends to send whole bitmaps over the connection instead of small drawing operations, which can make scrolling worse. So I enable buffering only when SystemInformation.TerminalServerSession is false. On a local desktop DoubleBuffered is false today and becomes true; in a remote session it is false today and stays false. The choice is made when the form is constructed, so a form left open while the session moves from local to remote keeps its setting until it is reopened. I accept that, since reopening is cheap.

For layout, take one opening: the two Controls.Add calls trigger two form layouts now, while afterwards they trigger none and a single PerformLayout at the end positions both controls. The order of the Add calls must not change, because docking depends on it: the panel has to claim the top before the grid fills the rest. A test could construct the form and check that the grid begins at the panel's bottom edge, and that the grid is still read-only with no row for adding. Smoothness itself needs a look by hand with a long report, both locally and over a remote session.

@@ -19,6 +19,19 @@
             base.Dispose(disposing);
         }
 
+        // DoubleBuffered is protected, so the grid has to switch it on for itself.
+        private sealed class BufferedGridView : DataGridView
+        {
+            public BufferedGridView()
+            {
+                // Over remote desktop a buffered grid is sent as whole bitmaps, which scrolls slower.
+                if (!SystemInformation.TerminalServerSession)
+                {
+                    DoubleBuffered = true;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -28,10 +41,13 @@
             this.btnSearch = new Button { Name = "btnSearch", Text = "Search", AutoSize = true };
             this.bunifuImageButton5 = new Button { Name = "bunifuImageButton5", Text = "Excel", AutoSize = true };
             this.lblTotal = new Label { Name = "lblTotal", AutoSize = true };
-            this.PGridView = new DataGridView { Name = "PGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            this.PGridView = new BufferedGridView { Name = "PGridView", Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             this.bunifuImageButton5.Click += new System.EventHandler(this.bunifuImageButton5_Click);
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            // Hold layout until every control is in place, so the form is arranged once.
+            top.SuspendLayout();
+            this.SuspendLayout();
             top.Controls.AddRange(new Control[] { this.cmboAcadmicYear, this.cmboCourseCode, this.cmboStandard, this.btnSearch, this.bunifuImageButton5, this.lblTotal });
             this.Controls.Add(this.PGridView);
             this.Controls.Add(top);
@@ -40,6 +56,11 @@
             this.Name = "Global_Report";
             this.Text = "Master Report";
             this.Load += new System.EventHandler(this.Global_Report_Load);
+            // The panel goes first: its automatic height decides where the grid starts.
+            top.ResumeLayout(false);
+            top.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
